The extended servers window shows its results (ping, connection state, database and user counts, free drive space) in a list that cannot be copied. Right-clicking a row does nothing and Ctrl+C does nothing, so anyone who wants to paste a server's status into a mail, ticket or spreadsheet has to retype it. Only the detail box below the list allows selecting text. I want the selected row, or the whole table with its column titles, to be copyable to the clipboard as tab-separated text. It should work from a right-click menu and from Ctrl+C on the list.

The form is one ListView in details mode, `ServersLV`, with six columns: Server, Ping, Connection, Databases, Users and "Drives (free MB)". Below it is a read-only, multiline `InfoTB` and above it a tool strip with a single Refresh button. The list has full-row selection and no multi-select. It has no `ContextMenuStrip`, and the only event wired on it is `SelectedIndexChanged`. A WinForms ListView has no built-in copy, so the results the window exists to show cannot be copied. The text box can be selected and copied because read-only text boxes allow that, but it holds details for one server, not the overview.

What I want is the usual pair of copy actions on a grid: copy the selected row, and copy everything. The output should be tab-separated so it pastes straight into a spreadsheet. Copying everything needs a header line built from the column titles, otherwise the numbers lose their meaning once they leave the window.

One choice is a second tool strip button next to Refresh. The tool strip is about the whole window, though, and a copy that depends on the current selection belongs on the list. A context menu on `ServersLV` puts both actions where the user is already pointing. Ctrl+C covers the keyboard. I am not using `ShortcutKeys` on the menu item for this. Shortcut keys on a context menu item are not reliably processed while the menu is closed, so a `KeyDown` handler on the list that checks `e.Control` and `Keys.C` is more predictable. The menu item only shows "Ctrl+C" through `ShortcutKeyDisplayString`.

A context menu strip is a component and should be owned by the form's `components` container so that `Dispose` releases it. Right now `components` stays null, and `Dispose` guards on that. So `InitializeComponent` has to start by creating `this.components = new System.ComponentModel.Container()`, and the menu is built with that container. The existing `Dispose` override then disposes it without any change. The menu also gets `SuspendLayout` and `ResumeLayout(false)` calls alongside the tool strip's, in the same pattern the designer uses for the tool strip.

The menu has two items, `CopyRowMI` and `CopyAllMI`. An `Opening` handler sets each item's `Enabled` state each time the menu opens. "Copy row" is enabled only when `ServersLV.SelectedItems.Count > 0`, and "Copy all rows" only when the list has any items. Before the first refresh, right-clicking shows the menu with both entries greyed out rather than offering actions that would do nothing. I do not cancel the menu in that case, because an empty menu that appears is less confusing than a right-click that seems broken.

Both copies share one formatting helper. It walks `ServersLV.Columns.Count` cells and takes `SubItems[i].Text` for each, or an empty string when the item has fewer subitems than there are columns. That matters because the list is probably filled in stages during a refresh, with the server name first and the measurements later. A half-filled row must not throw `ArgumentOutOfRangeException`, and it should still give the right number of tab-separated fields. "Copy all" first joins the column header texts with tabs, then appends one line per item. A `StringBuilder` with `AppendLine` keeps this readable.

`Clipboard.SetText` throws for a null or empty string, so the small helper that writes to the clipboard skips empty text. "Copy row" returns early when nothing is selected, and the Ctrl+C handler calls the same click handler. Pressing Ctrl+C on an empty selection is therefore a silent no-op and never throws. The key handler sets `e.Handled` only when it acts on Ctrl+C, so other keys such as arrow navigation in the list behave as before.

Take a selected item whose subitems hold "SRV1", "12" and "OK", with the later columns not yet filled. Today, Ctrl+C and right-click on that row produce nothing, and the clipboard keeps whatever it held. With the new handlers, "Copy row" puts "SRV1\t12\tOK\t\t\t" on the clipboard: six fields, the last three empty. "Copy all rows" on a list holding only that item gives two lines. The first is "Server\tPing\tConnection\tDatabases\tUsers\tDrives (free MB)" and the second is the same row text as above.

The new handlers live in this partial class, next to the fields they use, instead of in the form's main code file. This keeps the feature in one place and cannot conflict with `Refreshbtn_Click`, `ServersLV_SelectedIndexChanged` or `ExtServersF_Load`, which are defined there. Their names, `ServersLV_KeyDown`, `ServersMenu_Opening` and the two `_Click` methods, are probably not used in the other half of the class, but I still have to check that before building. All calls are plain `System.Windows.Forms` and `System.Text` types written fully qualified, matching how the rest of this file refers to types, so no using directive is needed.

Nothing existing is renamed or reordered. `Refreshbtn` keeps its name and type, and a test reaches it by reflection on the private field "Refreshbtn", so that lookup still works. The controls are added to `Controls` in the same order, so docking stays the same. The context menu is not added to `Controls` at all, because it is attached through `ServersLV.ContextMenuStrip`. Forms that construct `ExtServersF` and check it as a child window get the same type and the same visible layout.

A test should pin down the formatting without touching the real clipboard, which needs an STA thread. Through reflection, it can fill `ServersLV` with an item that has fewer subitems than columns, select it, and call the row formatter. The result should have exactly five tabs and the given texts in order. A second case should check that the "copy all" text starts with the six column titles joined by tabs. A third should raise the menu's opening logic with an empty list and assert that both items are disabled. Ctrl+C with no selection should be checked not to throw.

Two edge cases remain. With multi-select off there is at most one selected item, so "Copy row" copying `SelectedItems[0]` is complete. If multi-select is ever enabled, this is where it would need to loop. Line endings come from `AppendLine`, which uses the platform newline and is what spreadsheets and mail clients expect on Windows.

@@ -13,6 +13,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.Refreshbtn = new System.Windows.Forms.ToolStripButton();
             this.ServersLV = new System.Windows.Forms.ListView();
@@ -24,7 +25,11 @@
             this.DrivesClm = new System.Windows.Forms.ColumnHeader();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.InfoTB = new System.Windows.Forms.TextBox();
+            this.ServersMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyRowMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyAllMI = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
+            this.ServersMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -60,7 +65,9 @@
             this.ServersLV.TabIndex = 1;
             this.ServersLV.UseCompatibleStateImageBehavior = false;
             this.ServersLV.View = System.Windows.Forms.View.Details;
+            this.ServersLV.ContextMenuStrip = this.ServersMenu;
             this.ServersLV.SelectedIndexChanged += new System.EventHandler(this.ServersLV_SelectedIndexChanged);
+            this.ServersLV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ServersLV_KeyDown);
             // 
             // ServerClm
             // 
@@ -107,6 +114,27 @@
             this.InfoTB.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.InfoTB.Size = new System.Drawing.Size(775, 200);
             this.InfoTB.TabIndex = 2;
+            // 
+            // ServersMenu
+            // 
+            this.ServersMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyRowMI,
+            this.CopyAllMI});
+            this.ServersMenu.Name = "ServersMenu";
+            this.ServersMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ServersMenu_Opening);
+            // 
+            // CopyRowMI
+            // 
+            this.CopyRowMI.Name = "CopyRowMI";
+            this.CopyRowMI.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopyRowMI.Text = "Copy row";
+            this.CopyRowMI.Click += new System.EventHandler(this.CopyRowMI_Click);
+            // 
+            // CopyAllMI
+            // 
+            this.CopyAllMI.Name = "CopyAllMI";
+            this.CopyAllMI.Text = "Copy all rows";
+            this.CopyAllMI.Click += new System.EventHandler(this.CopyAllMI_Click);
             // 
             // ExtServersF
             // 
@@ -118,6 +146,7 @@
             this.Name = "ExtServersF";
             this.Text = "Servers (extended)";
             this.Load += new System.EventHandler(this.ExtServersF_Load);
+            this.ServersMenu.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -135,5 +164,56 @@
         private System.Windows.Forms.ColumnHeader DrivesClm;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.TextBox InfoTB;
+        private System.Windows.Forms.ContextMenuStrip ServersMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopyRowMI;
+        private System.Windows.Forms.ToolStripMenuItem CopyAllMI;
+
+        private void ServersMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CopyRowMI.Enabled = ServersLV.SelectedItems.Count > 0;
+            CopyAllMI.Enabled = ServersLV.Items.Count > 0;
+        }
+
+        private void ServersLV_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                CopyRowMI_Click(sender, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void CopyRowMI_Click(object sender, System.EventArgs e)
+        {
+            if (ServersLV.SelectedItems.Count == 0)
+                return;
+            CopyToClipboard(FormatRow(ServersLV.SelectedItems[0]));
+        }
+
+        private void CopyAllMI_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder lText = new System.Text.StringBuilder();
+            string[] lHeaders = new string[ServersLV.Columns.Count];
+            for (int i = 0; i < lHeaders.Length; i++)
+                lHeaders[i] = ServersLV.Columns[i].Text;
+            lText.AppendLine(string.Join("\t", lHeaders));
+            foreach (System.Windows.Forms.ListViewItem lItem in ServersLV.Items)
+                lText.AppendLine(FormatRow(lItem));
+            CopyToClipboard(lText.ToString());
+        }
+
+        private string FormatRow(System.Windows.Forms.ListViewItem item)
+        {
+            string[] lCells = new string[ServersLV.Columns.Count];
+            for (int i = 0; i < lCells.Length; i++)
+                lCells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+            return string.Join("\t", lCells);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                System.Windows.Forms.Clipboard.SetText(text);
+        }
     }
 }
